A decorator that needs its own behaviour around stopping a recording currently has to override StopRecord(), StopRecord(bool) and StopRecordEasy() one by one. Any it misses goes straight to the wrapped recorder, without the decorator's handling and without any warning. The base should let a subclass cover every way of stopping in one place. Existing decorators and their callers must see no difference.

The base class has three ways to stop a recording: StopRecord(bool), StopRecord() and StopRecordEasy(). Each calls its counterpart on _record directly, and none of them passes through anything the others share. A subclass that overrides one has therefore done nothing for the other two. This matters in practice because RecordInSeperateThreadDecorator overrides the parameterless StopRecord to run it through a dispatcher. Whether it also handles the other two still has to be checked. If it doesn't, those calls probably reach the recorder on whatever thread the caller happens to be on, and nothing in the base points that out.

I want a single protected virtual method, ForwardStop, that receives the pending inner call as an Action and by default just runs it. All three stop members hand their call to it. A subclass can then override that one method and cover every variant. The tempting alternative is to make one overload call the other, so that a single override catches both. But that means choosing a setEndOfStream value to stand for the parameterless call, and nothing here says which value the recorder treats as equivalent. StopRecordEasy is a separate operation on the recorder as well. Keeping each variant tied to its own inner member avoids guessing.

Take a subclass that overrides only StopRecord() and a caller that uses StopRecord(true). Today the call goes directly to _record.StopRecord(true) and none of the subclass's code runs. With the new lines, ForwardStop receives an action that performs _record.StopRecord(true). If the subclass overrides ForwardStop, its code wraps that call, and if it doesn't, the action runs at once and the recorder gets the same true. StopRecordEasy() behaves the same way: it reaches _record.StopRecordEasy() in both versions, but a subclass now has a chance to step in first.

Existing subclasses keep working. An override that calls base.StopRecord() inside a dispatcher still ends up in the recorder's StopRecord() on the dispatcher's thread, because the default ForwardStop runs the action synchronously on the current thread. An exception from the recorder also still reaches the caller, since nothing catches it. A subclass that later overrides ForwardStop while keeping its own StopRecord override would have its handling applied twice for that variant, so it should normally keep only one of them. An override also has to run the action exactly once and before it returns, because callers can reasonably expect the recorder's stop call to have completed by then. I'll put that in the method's comment. The comment on StopRecord(bool) needs to mention the shared step too.

A test should use a fake IRecord and two small subclasses. With the plain one, StopRecord(true), StopRecord(false), StopRecord() and StopRecordEasy() must each reach only the matching inner member, with the flag unchanged. With one that overrides ForwardStop and counts calls, each variant must pass through it exactly once. If the override throws before running the action, the inner recorder must not be touched.

@@ -95,12 +95,12 @@
         }
 
         /// <summary>
-        /// This overload and the parameterless StopRecord below are forwarded separately, each to
-        /// the matching inner overload.
+        /// This overload and the parameterless StopRecord below each reach the matching inner
+        /// overload; both pass through ForwardStop on the way.
         /// </summary>
         public virtual void StopRecord(bool setEndOfStream)
         {
-            _record.StopRecord(setEndOfStream);
+            ForwardStop(() => _record.StopRecord(setEndOfStream));
         }
 
         public virtual void ClearFilterFileSinkFileName()
@@ -156,14 +156,28 @@
 
         public virtual void StopRecord()
         {
-            _record.StopRecord();
+            ForwardStop(() => _record.StopRecord());
         }
 
         public virtual void StopRecordEasy()
         {
-            _record.StopRecordEasy();
+            ForwardStop(() => _record.StopRecordEasy());
         }
 
         #endregion
+
+        /// <summary>
+        /// Every way of stopping (both StopRecord overloads and StopRecordEasy) passes its call to
+        /// the wrapped recorder through here. A subclass that needs its own handling around
+        /// stopping overrides this one member instead of each variant.
+        /// </summary>
+        /// <param name="stop">
+        /// Calls the matching stop member of the wrapped recorder. An override has to run it
+        /// exactly once and before it returns, because callers rely on the stop being done by then.
+        /// </param>
+        protected virtual void ForwardStop(Action stop)
+        {
+            stop();
+        }
     }
 }
